The track mediator decides whether to release its capture device by comparing the incoming device id with the id on its current Model, not with the device it actually attached. Two Updates that overlap can therefore leave the track attached to a different device than its model says, and later Updates never correct it. The swap should be based on the device really attached, so the track always ends up on the model's device.

Today the mediator records only whether something is attached, in the boolean `attached`. In `UpdateViewModel` it calls `TryDetachDevice` when `Model.DeviceId` differs from `trackModel.DeviceId`, and then `TryAttachDevice`. That second call does nothing while `attached` is true. The detach and the attach each take `syncRoot` separately, and the comparison with `Model` happens outside the lock. `Model` is replaced only at the end of `Update`. So the decision rests on the assumption that `Model.DeviceId` always names the attached device, and that assumption only holds while Updates never overlap. The double-checked locking suggests they can overlap.

Here is a concrete interleaving. "mic1" is attached, thread A calls Update with "mic2" and thread B calls Update with "mic3". Both see the old `Model` with "mic1" and both try to detach. A detaches, and B's detach finds `attached` false and does nothing. A attaches "mic2". B's attach finds `attached` true and returns. B then sets `Model` to the "mic3" model. Now the view model and `Model` say "mic3" but "mic2" is attached. The next Update with "mic3" sees equal ids, skips the detach, and the attach returns at once, so the track stays on the wrong device indefinitely. The detach log message also prints `Model`'s id rather than the id that was attached.

I want the mediator to remember the id it passed to `AttachDevice`, in a new `attachedDeviceId` field. This field is written only under `syncRoot` alongside `attached`. `TryAttachDevice` then does the whole swap inside one lock. It returns if the requested id is already attached, detaches if a different id is attached, and then attaches. The comparison with `Model` in `UpdateViewModel` goes away. The detach body moves into a helper that both paths call with the lock held. That helper logs the attached id and clears both fields only after `DetachDevice` returns, so the behaviour on a throwing `DetachDevice` stays as it is. I considered reading `Model` under the lock instead, but `Model` is assigned outside the lock and can trail the real attachment, so it cannot be the source of truth. The private `GetModelDeviceId` has no use after this and goes.

With this change the interleaving above can still leave the wrong device attached for a moment, because Update calls still race for which one wins. However, the next Update with "mic3" compares against "mic2", detaches it and attaches "mic3", so the state heals. In the single-threaded case nothing changes. With "mic1" attached, an Update with "mic2" still logs detaching "mic1" and attaching "mic2", and an Update with "mic1" does nothing. A NoDevice update still goes through `TryDetachDevice`. A failed attach leaves both fields cleared, so a later Update retries. One side effect is that Update no longer dereferences `Model` on the device path. One small ordering difference is that the old device is now released after the view model fields are set rather than before.

The comments in `Initialize` and `Update` that mention comparing `Model` with itself, and the detach log reading the previous model, become false and need rewording. The same applies to the `attached` doc comment. A test should cover several things. Attaching "mic1" and then updating with "mic2" must call DetachDevice once and then AttachDevice("mic2"). A repeated id must call neither. After a failed AttachDevice, the next Update must retry.

@@ -26,9 +26,14 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Set only from AttachDevice's return value and cleared only after DetachDevice; while
-        /// true, TryAttachDevice does nothing.
+        /// true, TryAttachDevice does nothing for the same device id.
         /// </summary>
         private bool attached;
+        /// <summary>
+        /// The id passed to the AttachDevice call that set attached; null while nothing is
+        /// attached. Written only under syncRoot, together with attached.
+        /// </summary>
+        private string attachedDeviceId;
         private bool disposed;
 
         public abstract bool IsAudio { get; }
@@ -87,8 +92,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Model must already be set; the first Update compares Model with itself, so its
-            // device ids match and no detach happens before the first attach.
+            // Model must already be set; the first Update finds nothing attached, so no detach
+            // happens before the first attach.
             Update(Model);
         }
 
@@ -112,8 +117,7 @@
             {
                 UpdateViewModel(trackModel);
             }
-            // Model is replaced last, so UpdateViewModel and the detach log message still see the
-            // previous model during this call.
+            // Model is replaced last, once the view model and the attachment match trackModel.
             Model = trackModel;
         }
 
@@ -138,46 +142,53 @@
             ViewModel.Codec = trackModel.Codec;
             ViewModel.DeviceName = trackModel.DeviceName;
 
-            // Example: the old model has "mic1" and the new one has "mic2". The old attachment is
-            // released here, and the attach call below connects "mic2". With the same id the track
-            // stays attached, and TryAttachDevice returns at once.
-            if (Model.DeviceId != trackModel.DeviceId)
-            {
-                TryDetachDevice();
-            }
-
             ViewModel.DeviceId = trackModel.DeviceId;
             ViewModel.ConfigureBitrate(trackModel.Bitrate);
             ViewModel.MediaFormat = trackModel.ToString();
 
+            // Example: "mic1" is attached and the new model has "mic2". TryAttachDevice releases
+            // "mic1" and connects "mic2" under one lock. With the same id the track stays attached,
+            // and TryAttachDevice returns at once.
             TryAttachDevice(trackModel.DeviceId);
         }
 
         private void TryAttachDevice(string deviceId)
         {
-            // Unlocked fast path; the flag is checked again inside the lock so that two threads
+            // Unlocked fast path; the state is checked again inside the lock so that two threads
             // cannot both attach.
-            if (attached)
+            if (attached && attachedDeviceId == deviceId)
             {
                 return;
             }
             // Double block-check synchronization:
             lock (syncRoot)
             {
+                if (attached && attachedDeviceId == deviceId)
+                {
+                    return;
+                }
+                // Compared with the device really attached rather than with Model, so an Update
+                // that overlaps another one cannot leave a stale device attached.
                 if (attached)
                 {
-                    return;
+                    DetachAttachedDevice();
                 }
                 Logger.LogMessage("Attaching device '{0}'", deviceId);
                 // A failed attach leaves attached false, so a later Update retries.
                 attached = AttachDevice(deviceId);
-            }
-        }
-
-        private string GetModelDeviceId()
-        {
-            // Used only for logging, and it tolerates a mediator whose Model is still null.
-            return Model == null ? null : Model.DeviceId;
+                attachedDeviceId = attached ? deviceId : null;
+            }
+        }
+
+        private void DetachAttachedDevice()
+        {
+            // Called with syncRoot held and attached true.
+            Logger.LogMessage("Detaching device '{0}'", attachedDeviceId);
+            // The flag is cleared only after DetachDevice returns; if DetachDevice throws, the
+            // track still counts as attached.
+            DetachDevice();
+            attached = false;
+            attachedDeviceId = null;
         }
 
         private void TryDetachDevice()
@@ -193,11 +204,7 @@
                 {
                     return;
                 }
-                Logger.LogMessage("Detaching device '{0}'", GetModelDeviceId());
-                // The flag is cleared only after DetachDevice returns; if DetachDevice throws, the
-                // track still counts as attached.
-                DetachDevice();
-                attached = false;
+                DetachAttachedDevice();
             }
         }
 
